When the keyboard settings are read and the panel gives no usable coercion digit, the settings come back with the digit at -1. Saving those same settings then fails on panels that have the digit: byte 2 is already written, yet the save reports false. The user is told that nothing was saved when the keyboard functions were in fact changed.

Let a save carry "no digit known" as a legitimate state. With -1, the keyboard functions should be saved, the panel's own digit left alone, and success reported once byte 2 is accepted. Every other digit value must behave as it does today.

Reading and saving disagree about what -1 means. On the reading side, the result of `ReadCoercionDigit` is stored in `CoercionDigit` before it is compared with -1, so a panel that yields no digit hands the caller a wrapper holding -1, returned as a normal result. On the saving side that value has no meaning at all. It goes into `Convert.ToByte`, which cannot represent it and throws `OverflowException`.

The timing makes this worse than a plain failure. The digit is converted only after the answer for `BITS_CONFIG_BYTE_2` has been checked, so by then the panel has accepted the keyboard functions. The save then returns false, and the caller has no way to tell this from a refused write. Retrying does not help either, because the wrapper still carries -1 and goes down the same path again.

I want -1 to be an explicit request to leave the digit alone. The reading code already uses that value for "nothing was read", so the saving code only has to honour it. The number gets a name, `COERCION_DIGIT_NOT_READ`, used in both methods so that they cannot drift apart. I make it public because a caller may also want to save the keyboard functions on purpose without touching the digit, and a named value is clearer there than a bare -1. Its value stays -1, so any code that compares against the literal keeps working.

The check belongs right after byte 2 has been accepted and ahead of the model and version test. There it returns true, which is accurate: everything the wrapper asked for has been written. Putting it any earlier would skip the byte 2 write or its answer check, and a refused byte 2 must still give false. Panels without a separate digit are unaffected, since for them nothing further is written after byte 2 anyway.

Two alternatives suggest themselves. One is to have the reading side put 0 in the wrapper instead of -1, but a save stores 0 as 10, so it would overwrite the panel's real digit with one nobody chose. The other is to refuse -1 before anything is written. That avoids the half-finished save, but it also stops the user from changing the keyboard functions for as long as the digit cannot be read, which is the very thing that should work.

Take a panel that has the digit, at version 24, with byte 2 accepted. With `CoercionDigit` at -1, the present code throws in the conversion and returns false; afterwards it returns true and sends no write for `COATION_DIGIT`. With `CoercionDigit` at 0, both send the byte 10, and with 7 both send 7. With 256 the conversion still throws after byte 2 is written, and the result is still false. I leave that last case as it is, because 256 is a bad value rather than a missing one, and the comment beside the conversion needs a new example now that -1 no longer reaches it.

There is one cost. A caller that puts -1 in the wrapper by mistake now gets true although no digit was written. I accept that, since -1 is already what a read leaves behind for a missing digit, and I describe the rule in the summary on `SaveData` so that it is not a surprise. The constructor keeps its empty parameter list, so the repository that creates this class with no arguments needs no change. Whether a screen should tell the user that the digit is unknown is a separate question for the code that displays it.

A test should use a fake socket service that records the packets it is sent. With -1 and an accepted byte 2, it should expect one packet and true; with -1 and a refused byte 2, one packet and false. With 0 and 7 it should expect a second packet carrying 10 and 7. A round trip is worth pinning too: a read whose digit comes back as -1, followed by a save of the same wrapper, should succeed.

@@ -3,8 +3,9 @@
  * applies to every panel, and the AMT 2018 E/Smart and AMT 1000 Smart at version 24 or later also
  * have a separate coercion digit. ReadData parses byte 2 with ReadKeyboardFunction2018, then
  * fetches the digit and adds it to KeyboardFunctions as an extra item. SaveData writes byte 2
- * first, then the digit under the same model and version test. The firmware version is copied once
- * in the constructor and shared by both methods.
+ * first, then the digit under the same model and version test. A digit of -1, which ReadData
+ * leaves when the panel gives none, is not written, so the one in the panel stays. The firmware
+ * version is copied once in the constructor and shared by both methods.
  */
 namespace Amt2k.Core.DotnetStandard
 {
@@ -36,6 +37,11 @@
         /// The trailing space separates the class name from the method name in log lines.
         /// </summary>
         private string CLASS_NAME = "GeneralKeyFunc2018DataSource ";
+        /// <summary>
+        /// Value of GeneralWrapper.CoercionDigit when no digit was read from the panel. A save that
+        /// carries it writes the keyboard functions and leaves the digit in the panel as it is.
+        /// </summary>
+        public const int COERCION_DIGIT_NOT_READ = -1;
 
         public GeneralKeyFunc2018DataSource() //Metodo construtor.
         {
@@ -95,8 +101,9 @@
                         int result = InterpreterInformation.ReadCoercionDigit(bits2);
 
                         // The result is stored on the wrapper before the check, so a -1 result
-                        // leaves CoercionDigit at -1 and returns without adding an item.
-                        if ((generalInfo.CoercionDigit = result) == -1)
+                        // leaves CoercionDigit at -1 and returns without adding an item. SaveData
+                        // takes that value to mean that there is no digit to write.
+                        if ((generalInfo.CoercionDigit = result) == COERCION_DIGIT_NOT_READ)
                         {
                             return generalInfo;
                         }
@@ -124,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes byte 2 and then, on panels that have it, the coercion digit. When CoercionDigit is
+        /// COERCION_DIGIT_NOT_READ, only byte 2 is written and the result tells whether the panel
+        /// accepted it.
+        /// </summary>
         public async Task<Boolean> SaveData(Object gen)
         {
             EEPROM mem = new EEPROM();
@@ -144,16 +156,23 @@
                     return false;
                 }
 
+                // No digit is known, so the one in the panel is left alone. Byte 2 was accepted,
+                // and there is nothing else to write.
+                if (generalWrapper.CoercionDigit == COERCION_DIGIT_NOT_READ)
+                {
+                    return true;
+                }
+
 
                 if ((_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
                     || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
                     if (version >= 24)
                     {
-                        // A digit of 0 is stored as 10, so 0 becomes 10 and 7 stays 7. A value
-                        // outside 0 to 255, such as -1, makes Convert.ToByte throw
-                        // OverflowException, and SaveData returns false after byte 2 has already
-                        // been written.
+                        // A digit of 0 is stored as 10, so 0 becomes 10 and 7 stays 7. The value
+                        // -1 never gets here. Any other value outside 0 to 255, such as 256, makes
+                        // Convert.ToByte throw OverflowException, and SaveData returns false after
+                        // byte 2 has already been written.
                         byte coerciondigit = generalWrapper.CoercionDigit == 0 ? Convert.ToByte(10) : Convert.ToByte(generalWrapper.CoercionDigit);
 
                         byte[] bits = new byte[1];
